Running an import-limits step does not hold to the step's own rules. Limits are meant only for valid XY results, yet a run hands the program whatever result is chosen, even one of another kind or one no longer valid. The offset curve and inversions of a limit that is switched off are passed along too, and a step with both limits off still starts an import. A run should refuse an unsuitable result with a clear error of its own, pass settings only for limits being imported, and do nothing when neither is wanted. A missing result must be refused as today.

The step states a rule about where limits may go: ImportExportResults keeps only results that are a DataResultConfigKind and whose IsValid is true, and its comment calls these the results limits can be imported into. ImportLimits never consults that rule. It takes whatever RequireResult returns, puts it in the info object and invokes ImportLimitData. The rule therefore shapes what can be picked, but not what happens when the sequence runs.

That matters because picking and running are separate moments. The step dialog fills its choice from ImportExportResults, so a fresh choice is sound. Afterwards the measurement can change, and a result that was valid when picked can be invalid by the time the step runs. A step set up from code can also name a result that was never in the list. In both cases the program is asked to write limits into something the step itself says cannot take them.

The second weakness is in how the info object is filled. Every setting is copied whatever the two limit switches say. Suppose UpperLimit is false, UpperHandle still holds a curve from earlier and InvertUpper is true, while LowerLimit is true. Today the info carries ToUpperLimit false together with that curve in UpperOffsetCurveHandle and InvertUpperLimit true. The description contradicts itself, and it is only right if whoever receives it checks the switch before touching anything else.

I expect the host does check ToUpperLimit before applying the curve, but that still has to be checked, and the step should not lean on it. A leftover handle may point to a curve that has since gone, and resolving it for a limit nobody wants would be a needless way to fail. With the new code the same step gives ToUpperLimit false, UpperOffsetCurveHandle null and InvertUpperLimit false, while the lower limit's four values arrive exactly as set.

The third case follows from the second. With both switches off there is nothing to import, yet ImportLimitData is invoked with ToUpperLimit and ToLowerLimit both false. At best the program reads a file and discards it; at worst an unreadable file disturbs a sequence over an import that was never requested. Returning before the info is built is the honest meaning of such a step. One consequence is that a bad file name no longer surfaces in that case, which I accept because the file is not needed.

For the result check I use ImportExportResults itself, asking whether it contains the required result, rather than repeating the type and validity test in ImportLimits. Two copies of the rule could drift apart, and then the dialog would offer a result the run refuses, or the reverse. Containment also covers a result that does not belong to the measurement's Results at all. It relies on the chosen result being the same object as the one in that list, which is probably so since the dialog picks from it.

RequireResult stays the first call. A step without a chosen result is refused today with StepResultNotSpecified, and callers count on that error code, so nothing may come before it. The suitability check follows, and only then the question of whether any limit is wanted. This order means a step with an unsuitable result is refused even when both limits are off, which is consistent: a missing result is refused in that state as well.

The new refusal needs an error of its own. Reusing StepResultNotSpecified would mislead, because a result is specified; it is just the wrong one. A dedicated code would belong with the other error codes, and it would widen this fix beyond the step. InvalidOperationException with a message that says what kind of result is required is accurate and self-contained. Whether the sequence runner presents it as well as the program's own exceptions still has to be checked.

Another option is to skip an unsuitable result silently. I reject that because the sequence would carry on and the measurement would be judged against old limits, or none, with no sign of it. The two quiet cases differ in kind: with both limits off the user asked for nothing, while with an unsuitable result the user asked for something that cannot be done.

The shape of ImportLimitDataInfo does not need to change. The host takes that type as a parameter, so its properties keep their names and types, and a limit that is off simply leaves its properties at their defaults. That avoids writing a conditional for each of the six dependent values; one block per limit keeps what belongs together in one place. FileName and TrackFirst concern the import as a whole and are still passed on every run that imports something. The call remains conditional on ImportLimitData being set.

The stored step is left untouched. Clearing UpperHandle or InvertUpper when a limit is switched off would also stop stale values from reaching the program, but it would throw away the user's choices if the limit is switched on again. Filtering at run time keeps them. The comments on those settings should say that they count only while their limit is imported, and the one on ImportExportResults should say that a run accepts no others.

Tests should set ImportLimitData to a handler that records the info. One case has only the lower limit on with upper settings filled in, and expects the upper handle null, both upper inversions false and the lower values intact. Another turns both limits off with a valid result and expects no call. A third chooses an invalid result and expects InvalidOperationException and no call. With both limits on, every value should arrive as set, and the missing-result case should keep its error code.

@@ -12,7 +12,8 @@
     /// Reads limits from a file (or a limit curve of the project) into the upper and/or lower limit
     /// of a chosen XY result when the step runs: each limit optionally offset by a curve and
     /// inverted, the file's data optionally inverted, and the limits optionally following the
-    /// first channel's.
+    /// first channel's. Only a valid XY result takes the limits, and the settings of a limit count
+    /// only while that limit is imported.
     /// </summary>
     public class ImportLimitsDataStepKind : ResultStepKindBase
     {
@@ -44,17 +45,19 @@
         /// <summary>Whether the upper limit is imported.</summary>
         public BoolKind UpperLimit { get; }
 
-        /// <summary>The curve the upper limit is offset by, or null.</summary>
+        /// <summary>The curve the upper limit is offset by, or null; it counts only while the upper limit is imported.</summary>
         public CustomKind<BlobHandle> UpperHandle { get; }
 
+        /// <summary>Whether the upper limit is inverted; it counts only while the upper limit is imported.</summary>
         public BoolKind InvertUpper { get; }
 
         /// <summary>Whether the lower limit is imported.</summary>
         public BoolKind LowerLimit { get; }
 
-        /// <summary>The curve the lower limit is offset by, or null.</summary>
+        /// <summary>The curve the lower limit is offset by, or null; it counts only while the lower limit is imported.</summary>
         public CustomKind<BlobHandle> LowerHandle { get; }
 
+        /// <summary>Whether the lower limit is inverted; it counts only while the lower limit is imported.</summary>
         public BoolKind InvertLower { get; }
 
         /// <summary>Whether the limits of every channel follow the first channel's.</summary>
@@ -64,33 +67,70 @@
 
         public BoolKind InvertLowerData { get; }
 
-        /// <summary>The results limits can be imported into: the valid XY results of the measurement.</summary>
+        /// <summary>
+        /// The results limits can be imported into: the valid XY results of the measurement. A run of
+        /// the step accepts no others.
+        /// </summary>
         public IEnumerable<ResultKindBase> ImportExportResults
         {
             get { return Results.Where(r => r is DataResultConfigKind && r.IsValid.Value); }
         }
 
-        /// <summary>Imports the limits into the chosen result through the program; without a chosen result the step is refused.</summary>
+        /// <summary>
+        /// Imports the limits into the chosen result through the program. Without a chosen result, or
+        /// with one that limits cannot be imported into, the step is refused; with neither limit to
+        /// import it does nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The chosen result is not a valid XY result of the measurement.</exception>
         public void ImportLimits(MeasurementProgressEventHandler progress)
         {
+            ResultKindBase result = RequireImportableResult();
+            if (!UpperLimit.Value && !LowerLimit.Value)
+            {
+                return;
+            }
+
             var info = new ImportLimitDataInfo
             {
-                Result = RequireResult(),
+                Result = result,
                 FileName = FileName.Value,
-                ToUpperLimit = UpperLimit.Value,
-                UpperOffsetCurveHandle = UpperHandle.Value,
-                InvertUpperLimit = InvertUpper.Value,
-                InvertUpperData = InvertUpperData.Value,
-                ToLowerLimit = LowerLimit.Value,
-                LowerOffsetCurveHandle = LowerHandle.Value,
-                InvertLowerLimit = InvertLower.Value,
-                InvertLowerData = InvertLowerData.Value,
                 TrackFirst = TrackFirst.Value,
             };
+            if (UpperLimit.Value)
+            {
+                info.ToUpperLimit = true;
+                info.UpperOffsetCurveHandle = UpperHandle.Value;
+                info.InvertUpperLimit = InvertUpper.Value;
+                info.InvertUpperData = InvertUpperData.Value;
+            }
+
+            if (LowerLimit.Value)
+            {
+                info.ToLowerLimit = true;
+                info.LowerOffsetCurveHandle = LowerHandle.Value;
+                info.InvertLowerLimit = InvertLower.Value;
+                info.InvertLowerData = InvertLowerData.Value;
+            }
+
             ImportLimitData?.Invoke(info, progress);
         }
 
-        /// <summary>What a run of the step imports, and where.</summary>
+        /// <summary>The chosen result, refused unless it is one of <see cref="ImportExportResults"/>.</summary>
+        private ResultKindBase RequireImportableResult()
+        {
+            ResultKindBase result = RequireResult();
+            if (!ImportExportResults.Contains(result))
+            {
+                throw new InvalidOperationException("Limits can only be imported into a valid XY result of the measurement.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// What a run of the step imports, and where. For a limit that is not imported, the offset
+        /// curve is null and the inversions are false.
+        /// </summary>
         public class ImportLimitDataInfo
         {
             public ResultKindBase Result { get; set; }
